Simplify how the hardware model obtains its machine identifier. Today the constructor does everything inline: it sets the field to null, declares shared pointer variables far from their use, and writes out the same native query and failure check twice, once for the size and once for the identifier. That makes it easy to change one query and forget the other, and hard to see what construction is for. Each step should be stated once and read clearly, and the constructor's comment should say what it does. The identifier, the exception types and messages, and the snapshot's release must stay as they are.

The constructor carries the whole conversation with the native library in its own body. It starts by assigning null to _machineId, declares buffer and outSize at the top, creates the snapshot, and then goes through GetMachineIdentifier twice before the real value is stored near the end. Its summary comment says only "Default Constructor", so a reader has to follow all of that to learn that the point of construction is to obtain one string.

The clearest duplication is the query itself. Both times the code calls GetMachineIdentifier with machine, buffer and outSize, compares result with 0, and throws an ApplicationException if it matches. Only two things differ: the buffer that goes in, which is IntPtr.Zero the first time and the address of the byte array the second time, and the number at the end of the message. Everything else is the same rule written out twice, and nothing keeps the two copies in step if the meaning of the result or the kind of exception ever has to change.

The shared locals make it worse. buffer is assigned twice with different meanings, result is reused, and outSize is written by both calls although only the value from the first one is ever used. Someone reading the second call has to check whether the new outSize matters afterwards. It does not: the array has already been allocated from size, and the text is decoded from the entire array. I want the code to show that instead of leaving it to be worked out.

So I put the native query and its failure check into one private static method, QueryIdentifier, which takes the snapshot, the buffer and the failure message, and returns the reported size. Passing the message in is a little plain, but it keeps "Machine Id failure 1" and "Machine Id failure 2" visible at the places they describe. A numeric step argument with the text assembled inside would be shorter, but searching the source for the full message would then find nothing, and these messages are the only thing that tells the two failures apart.

The other half is to move the sequence as a whole into ReadMachineIdentifier, which returns the string, so the constructor becomes a single assignment. _machineId is readonly, so a separate method could not assign it directly; returning the value fits that restriction and lets the field stay readonly. The null assignment goes away because it has no effect: either the real value is assigned, or an exception leaves the constructor and the caller never receives an instance.

I considered a loop over the two calls, or folding both into one helper that returns the filled array. The loop would need a branch for the first pass and would hide the idea that the size is learned before the buffer exists. The single helper would still contain two checks. Keeping two explicit calls, each one statement long, leaves the order readable: learn the size, allocate size + 1 bytes, fill the array, decode it.

One detail needs care. The present code converts outSize to uint only after the first call. If QueryIdentifier returned a uint, the same conversion would also run after the second call, where today nothing looks at the value. I therefore return the IntPtr unchanged and convert it in the caller, exactly once, where the array length is needed. The second call simply ignores the returned value, which also makes it plain that the size is not consulted again.

Take a native library that reports a size of 3 and writes the bytes for "abc". Under the present lines size becomes 3, the array has 4 elements, decoding gives "abc" followed by one zero character, and Trim('\0') leaves "abc" in the field. Under the new lines the first QueryIdentifier call returns 3, the array again has 4 elements, the second call fills it, and the method returns the same trimmed "abc", which the constructor stores. Now suppose the first call succeeds and the second returns 0. Today that throws an ApplicationException saying "Machine Id failure 2"; afterwards QueryIdentifier throws the same type with the same text, still from within the try block, so the finally block runs just as it does now.

The cleanup is the part I least want to disturb. The comment above the snapshot creation says it must be released on every path, hence the finally, and that comment remains true once the code sits in its own method, because the try and finally move together. Returning from inside the try is safe too: the trimmed string is computed first and the finally block then runs before control reaches the constructor. The visible difference is an additional frame or two in the stack trace of a failure, which callers should probably not depend on.

A test of this would need a substitute for the native library, which the static calls do not offer, so I do not add a seam for it here. If one is introduced later, it should pin down a successful read with the trailing zero trimmed, a zero result from the first query with its message, and a zero result from the second with its own message, each time with the snapshot released exactly once. For now a check on a machine with the library present, comparing the identifier before and after, covers the main path.

@@ -29,16 +29,19 @@
         #endregion
 
         /// <summary>
-        /// Default Constructor
+        /// Reads the machine identifier once and keeps it for the life of the instance.
         /// </summary>
         public HardwareInfoModel()
         {
-            _machineId = null;
+            _machineId = ReadMachineIdentifier();
+        }
 
-            // create machine snapshot.
-            IntPtr buffer;
-            IntPtr outSize;
-
+        /// <summary>
+        /// Takes a machine snapshot, reads the identifier from it and releases the snapshot.
+        /// </summary>
+        /// <returns>The machine identifier without surrounding zero characters.</returns>
+        private static string ReadMachineIdentifier()
+        {
             // The snapshot must be released on every path once created, hence the finally below.
             IntPtr machine = CreateMachineSnapshot();
             if (machine == IntPtr.Zero)
@@ -48,31 +51,19 @@
 
             try
             {
-                // first: get required outSize for Machine id buffer
-                buffer = IntPtr.Zero;
                 // First call passes a null buffer only to learn the needed size.
-                uint result = GetMachineIdentifier( machine, buffer, out outSize);
-                if (result == 0)
-                {
-                    throw new ApplicationException("Machine Id failure 1");
-                }
-
-                uint size = (uint)outSize;
+                uint size = (uint)QueryIdentifier(machine, IntPtr.Zero, "Machine Id failure 1");
                 // One extra byte leaves room for a terminating zero; any trailing zeros are
                 // trimmed after decoding.
                 var bytes = new byte[size + 1];
                 
-                // second: get Machine id from static DLL method.
-                buffer = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0);
-                result = GetMachineIdentifier( machine, buffer, out outSize);
-                if (result == 0)
-                {
-                    throw new ApplicationException("Machine Id failure 2");
-                }
+                // Second call fills the buffer; the size it reports is not needed again.
+                IntPtr buffer = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0);
+                QueryIdentifier(machine, buffer, "Machine Id failure 2");
 
                 string identifier = Encoding.UTF8.GetString(bytes);
                 // Zero bytes left over from the spare byte would otherwise end up in the id.
-                _machineId = identifier.Trim('\0');
+                return identifier.Trim('\0');
             }
             finally
             {
@@ -80,6 +71,25 @@
                 DestroyMachineSnapshot(machine);    
             }
             
+        }
+
+        /// <summary>
+        /// Asks the native library for the identifier of the given snapshot.
+        /// </summary>
+        /// <param name="machine">Snapshot to read from.</param>
+        /// <param name="buffer">Target for the identifier, or zero to learn only the needed size.</param>
+        /// <param name="failureMessage">Message of the exception thrown when the call fails.</param>
+        /// <returns>The size reported by the native library.</returns>
+        private static IntPtr QueryIdentifier(IntPtr machine, IntPtr buffer, string failureMessage)
+        {
+            IntPtr outSize;
+            uint result = GetMachineIdentifier(machine, buffer, out outSize);
+            if (result == 0)
+            {
+                throw new ApplicationException(failureMessage);
+            }
+
+            return outSize;
         }
 
         /// <summary>
